The progress bar can only fill from its left edge: the left end stays fixed and the right end moves with the value. A bar that should drain towards the opposite side, such as a mirrored health bar facing another one, or a gauge that opens out from its middle, cannot be built with this control.

Let a bar be told whether its fill is held at the left, the centre or the right. This should be possible before or after the sprites exist, and the fill should follow at once. Bars that say nothing must look exactly as they do today.

The control draws the fill by moving the sprite and then cropping the full texture. The crop starts at rect.x and is rect.width * value wide, and the sprite's local x becomes (value / 2 - 0.5) times the width, divided by UIManager.ScreenPos2LocalPos. Together these hold the left end still. That choice is baked into two expressions, so nothing outside the setter can ask for another side.

A caller cannot work around this cleanly. Flipping the transform would mirror the artwork as well, including any highlight or lettering painted on it, and moving the whole control would shift the empty background along with the fill. The crop and the offset have to change together, and both are computed here, so this is where the option belongs.

Take a texture 200 wide with rect.x at 0 and a value of 0.25. Today the crop runs from 0 to 50 and the offset is (0.125 - 0.5) * 200 = -75 before the division. A 50-wide sprite centred at -75 covers -100 to -50, the leftmost quarter of the bar. With the left anchor the new lines give the same crop and the same offset, because both start from those very expressions and no branch touches them.

For the right anchor, the hidden part lies on the left of the texture, so the crop has to start at rect.x plus rect.width * (1 - value), which is 150 here. The offset is the left one with its sign turned, +75, so the sprite covers 50 to 100. Texture column 150 lands at 50 from the bar's centre, exactly where it sits when the bar is full. For the centre anchor half the hidden width comes off each side: the crop starts at 75, the offset is 0 and the sprite covers -25 to 25. In each case the artwork stays aligned with the background and is only uncovered. Moving the sprite without moving the crop would put it in the right place but slide the picture along as the value changes, which looks wrong on any texture that is not a flat colour.

At the ends of the range the three anchors behave sensibly. At value 1 the hidden width is 0, so every anchor gives the full crop at offset 0 and the bars are identical. At value 0 the crop is zero wide for all of them; the right anchor puts it at the right edge, +100 in the example, and the left anchor at -100 as now. A zero-wide rectangle already reaches SetRect today, so that is no new situation for the sprite.

I considered a numeric anchor between 0 and 1, which would fold the cases into a single formula. It is compact, but it invites in-between values nobody has a use for, and it would route the existing left case through extra arithmetic. A small enum with a switch keeps the left path literally as it is and reads plainly at the call site. I nest it in the class so it adds nothing to the global namespace, where these scripts appear to live.

I also leave out vertical filling. The horizontal crop follows the x convention the present code already relies on, but a vertical one would depend on whether y in SrcTexRect runs up or down, and nothing in this calculation settles that. It would have to be checked against the sprite class first, and the wanted outcome is only about left, centre and right.

Timing matters because the header says ProgressValue may be set before or after the sprites are created. The anchor should enjoy the same freedom. Its setter stores the choice and then assigns the stored progress back to ProgressValue. With no fill sprite yet, that assignment returns early and does no harm, and the anchor is waiting when the value is next applied. Once the sprites exist, the same assignment redraws the bar immediately, so no caller has to nudge the value to see the new side. Reusing the setter also keeps a single place that computes the geometry.

Existing callers only assign ProgressValue or go through the shared creation helper that calls setTexture and then sets the value. Neither the signature of setTexture nor the meaning of the value changes, and the anchor defaults to the left, so health, energy and experience bars keep their look. The comment beside the offset describes only the left case, so it has to be reworded to cover the others, and the header should mention the new setting.

A test should pin the crop and offset for a known width at 0, 0.25 and 1 under each anchor, with the left numbers matching today's. It should also set the anchor before the sprites exist and again afterwards, checking that the fill moves without a fresh value and that ProgressValue reads back unchanged. One assumption deserves a look on screen: SetRect probably takes its x in the same source coordinates as SrcTexRect, since rect.x is passed straight through today, and the right and centre anchors lean on that more than the left one does.

@@ -1,12 +1,26 @@
 /*
  * Progress bar made of an "_Empty" background sprite and a "_Full_<type>" fill in front of it; the
- * fill's width and x position follow ProgressValue. setTexture stores the names and starts the
- * control, and Start2 creates both sprites. ProgressValue may be set before or after that.
+ * fill's width and x position follow ProgressValue, growing from the side that FillFrom names.
+ * setTexture stores the names and starts the control, and Start2 creates both sprites.
+ * ProgressValue and FillFrom may be set before or after that.
  */
 using UnityEngine;
 
 public class ImageProgressBar : UIListItemContainer
 {
+    /// <summary>
+    /// 填充起点: the part of the bar that stays in place while the fill grows or shrinks
+    /// </summary>
+    public enum FillAnchor
+    {
+        // The left end is fixed, the right end moves.
+        Left,
+        // Both ends move, evenly around the middle.
+        Center,
+        // The right end is fixed, the left end moves.
+        Right
+    }
+
     /// <summary>
     /// 进度条状态
     /// </summary>
@@ -28,16 +42,32 @@
 
             Rect rect = textureEmpty.SrcTexRect;
 
+            // Start from the left anchor; the others move the crop and the sprite together, so
+            // that the artwork stays aligned with the empty texture.
+            float cropX = rect.x;
+            float offsetX = (value / 2 - 0.5f) * rect.width;
+            switch (fillAnchor)
+            {
+                case FillAnchor.Center:
+                    cropX += rect.width * (1f - value) / 2;
+                    offsetX = 0f;
+                    break;
+                case FillAnchor.Right:
+                    cropX += rect.width * (1f - value);
+                    offsetX = -offsetX;
+                    break;
+            }
+
             //修正坐标
             Vector3 vecTextureFull = textureFull.transform.localPosition;
-            // The fill is cropped to value times the empty texture's width and moved by (value/2 -
-            // 0.5) of that width. With width 200, value 0.5 gives a 100-wide rect at x
-            // -50/ScreenPos2LocalPos, and value 1 gives the full width at x 0.
-            vecTextureFull.x = (value / 2 - 0.5f) * rect.width / UIManager.ScreenPos2LocalPos;
+            // The fill is cropped to value times the empty texture's width. With width 200, value
+            // 0.5 gives a 100-wide rect at x -50/ScreenPos2LocalPos for Left, 0 for Center and
+            // 50/ScreenPos2LocalPos for Right; value 1 gives the full width at x 0 for all.
+            vecTextureFull.x = offsetX / UIManager.ScreenPos2LocalPos;
             textureFull.transform.localPosition = vecTextureFull;
 
             //设置宽度
-            textureFull.SetRect(new Rect(rect.x, rect.y, rect.width * value, rect.height));
+            textureFull.SetRect(new Rect(cropX, rect.y, rect.width * value, rect.height));
 
         }
         get
@@ -47,6 +77,23 @@
     }
 
 
+    /// <summary>
+    /// 填充起点, Left by default. Changing it redraws the bar at its present value.
+    /// </summary>
+    public FillAnchor FillFrom
+    {
+        set
+        {
+            fillAnchor = value;
+            ProgressValue = progressValue;
+        }
+        get
+        {
+            return fillAnchor;
+        }
+    }
+
+    FillAnchor fillAnchor = FillAnchor.Left;
     string baseTexName;
     AsyncTextureSprite textureEmpty;
     AsyncTextureSprite textureFull;
